The project tests all talk to one running service, but several only tidy up in their last lines. If a check fails earlier, the uploaded project stays current, the default project keeps its test name, or a hand-made group address and a temporary folder are left behind. Later tests then fail for reasons of their own. Each such test should leave the service as it found it, pass or fail, and still report its own failure. Also cover working with more than one project: switching, renaming one that is not current, and same-named projects.

The tests that take a client for `_service.Host` all work on the same running service, so whatever one of them changes is what the next one meets. Several do change it: one renames the current project, one makes a group address by hand, and three upload projects that then become current. Each puts things right in its closing statements, which only run when every check before them has passed.

The rename test shows this most plainly. It renames the project to "Test house 2", checks the answer and the stored row, and only then sends the old name back. If the check on the stored row fails, the last statement never runs and the project is still called "Test house 2". Any later test that expects "Test house" then fails too, although nothing is wrong with what it covers. The result of that final request is not looked at either, so a refused rename goes unnoticed.

The upload tests have the same shape with a larger effect. They note the id of the current project in `current`, upload a file, check the outcome, and switch back at the end. If the check that "Upload" is listed fails, the uploaded project stays current, and every route that answers for the current project now answers for the wrong one. The temporary folder stays on disk as well, because its deletion is the very last statement.

The group address test is a milder case. It makes 1/0/2 and removes it further down. A failure in between, say on the changed description, leaves an eleventh address in a project whose exact list of ten the same test asserts at its start.

I could wrap each body in try and finally. That repeats the same restoring code in six tests and indents all of them once more. It also has a trap: a failed assertion inside the finally replaces the failure that led there, so the report names the clean-up and not the cause. I want the first failure to be the one that is read.

So I put the state into one small type, `FoundProject`. It remembers the id, the name and the sorted group addresses of the current project, and owns a folder for the test's files. A test that reaches its end calls `PutBack`, which restores and then asserts that id, name and addresses are what they were. A test that stops earlier is covered by `DisposeAsync`, which tries the same restoring and swallows its errors, since a failure is already on its way up.

Keeping the two paths apart matters because the present tests do assert that switching back succeeds, and that check must not get weaker. On the passing path it is still an assertion, now with the current project read again afterwards. A flag set at the end of `PutBack` keeps disposal from doing the work twice.

Restoring has to go in a certain order. The address routes answer for the current project, so the switch comes first, then the name, then the surplus addresses. Each step acts only on a difference. The refused zip and the rename never leave the current project, and I do not want to rest on how the service answers a request to switch to the project that is already current.

With values: the rename test finds the name "Test house". If its check on the stored row fails today, "Test house 2" remains. With the new code, disposal sees that the name differs from the one it remembers and sends "Test house" again, while the failed check stays the reported error. When the test passes, both versions end on "Test house", but the new one also reads it back.

Declaration order takes care of the client. It is declared first with `using`, and the remembered state after it with `await using`, so the state is disposed while the client can still send requests. In the test that starts a second service on the same database, restoring still goes through the first client, as it does today.

With the state in one place, tests with two projects become easy to write, and they fill a gap. The present tests switch between projects only to tidy up and never check what switching does. The first new test uploads the house with the extra address, so the list grows from ten addresses to eleven with 2/0/2. It then makes 2/0/3 by hand, switches to the first project and expects the original ten, and switches back and expects twelve.

The second new test renames a project while another is current. It checks the new name over the route and in the table, and that the current project keeps its id and name. The present rename test only ever renames the current project, so a service that ignored the id in the request would pass it. The third uploads two files with the same name but different Guids and expects two ids, both still listed. The re-upload test already treats the Guid as what makes a project the same, and this pins the other half.

Those three describe behaviour that the existing tests imply but do not state, so they still have to be run against the service. The one I am least sure of is the same name with another Guid, because the import might probably also look at names somewhere. For that reason I compare ids there and do not count names. I also assert in the plain upload test that the uploaded project is current, since the need to switch back rests on it.

Uploaded projects stay in the database after their tests, as they do now. Deleting them during clean-up would be tidier, but a second service also merges one of them, and removing it through the first would test something else by accident. `Client` keeps its signature, as other test classes call it with hosts of their own, and the ETS file builder is not touched.

@@ -55,6 +55,90 @@
         return client;
     }
 
+    private static async Task<JObject> CurrentProject(RestClientCrypto client)
+    {
+        var current = await client.Get<JObject>("api/v4/projects/current");
+        Assert.True(current.IsSuccess, current.ErrorMessage);
+        return current.Body;
+    }
+
+    private static async Task MakeCurrent(RestClientCrypto client, int id)
+    {
+        var switched = await client.Put<JObject>("api/v4/projects/current", null, uriParameters: new Dictionary<string, string> { ["id"] = id.ToString() });
+        Assert.True(switched.IsSuccess, switched.ErrorMessage);
+    }
+
+    /// <summary>The group addresses of the current project, sorted.</summary>
+    private static async Task<List<string>> AddressesOfTheCurrentProject(RestClientCrypto client)
+    {
+        var flat = await client.Get<List<JObject>>("api/v4/group-addresses-flat");
+        Assert.True(flat.IsSuccess, flat.ErrorMessage);
+        return flat.Body.Select(a => (string)a["Address"]).OrderBy(a => a).ToList();
+    }
+
+    /// <summary>
+    /// The current project of the shared service as a test found it (id, name and group addresses), with a folder for
+    /// the test's own files. A test that passes ends with PutBack, which checks that all is as before; after a test that
+    /// failed on the way, disposing puts back what it can, so that the test's own failure stays the one reported.
+    /// </summary>
+    private sealed class FoundProject : IAsyncDisposable
+    {
+        public int Id { get; private init; }
+        public string Name { get; private init; }
+        public List<string> Addresses { get; private init; }
+        public string Folder { get; } = Directory.CreateTempSubdirectory("p022-test-").FullName;
+        private readonly RestClientCrypto _client;
+        private bool _isBack;
+
+        private FoundProject(RestClientCrypto client) => _client = client;
+
+        public static async Task<FoundProject> Of(RestClientCrypto client)
+        {
+            JObject current = await CurrentProject(client);
+            List<string> addresses = await AddressesOfTheCurrentProject(client);
+            return new FoundProject(client) { Id = (int)current["Id"], Name = (string)current["Name"], Addresses = addresses };
+        }
+
+        public async Task PutBack()
+        {
+            await Restore();
+            JObject current = await CurrentProject(_client);
+            Assert.Equal(Id, (int)current["Id"]);
+            Assert.Equal(Name, (string)current["Name"]);
+            Assert.Equal(Addresses, await AddressesOfTheCurrentProject(_client));
+            _isBack = true;
+        }
+
+        /// <summary>Switches first: the group address routes work on the current project.</summary>
+        private async Task Restore()
+        {
+            if ((int)(await CurrentProject(_client))["Id"] != Id) await MakeCurrent(_client, Id);
+            if ((string)(await CurrentProject(_client))["Name"] != Name)
+            {
+                var renamed = await _client.Put<JObject>("api/v4/projects", new { Id, Name });
+                Assert.True(renamed.IsSuccess, renamed.ErrorMessage);
+            }
+            foreach (string address in (await AddressesOfTheCurrentProject(_client)).Except(Addresses))
+            {
+                var deleted = await _client.Delete<JObject>("api/v4/group-addresses/" + address.Replace('/', '-'));
+                Assert.True(deleted.IsSuccess, address + ": " + deleted.ErrorMessage);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                if (!_isBack) await Restore();
+            }
+            catch (Exception)
+            {
+                // The test has failed already: its failure is the one to report, not this one.
+            }
+            Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public async Task ImportedProjectIsCurrentAndListed()
     {
@@ -74,20 +158,20 @@
     public async Task ProjectIsRenamedAndStored()
     {
         using RestClientCrypto client = Client(_service.Host);
-        int id = (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"];
-        var renamed = await client.Put<JObject>("api/v4/projects", new { Id = id, Name = "Test house 2" });
+        await using var found = await FoundProject.Of(client);
+        var renamed = await client.Put<JObject>("api/v4/projects", new { found.Id, Name = "Test house 2" });
         Assert.True(renamed.IsSuccess, renamed.ErrorMessage);
-        Assert.Equal("Test house 2", (string)(await client.Get<JObject>("api/v4/projects/current")).Body["Name"]);
-        Assert.Equal("Test house 2", P022Database.Scalar(_service.Database, "SELECT Name FROM `youvi$project` WHERE Id = @i", ("@i", id)));
-        await client.Put<JObject>("api/v4/projects", new { Id = id, Name = "Test house" });
+        Assert.Equal("Test house 2", (string)(await CurrentProject(client))["Name"]);
+        Assert.Equal("Test house 2", P022Database.Scalar(_service.Database, "SELECT Name FROM `youvi$project` WHERE Id = @i", ("@i", found.Id)));
+        await found.PutBack();
     }
 
     [Fact]
     public async Task GroupAddressesOfTheCurrentProject()
     {
         using RestClientCrypto client = Client(_service.Host);
-        var flat = await client.Get<List<JObject>>("api/v4/group-addresses-flat");
-        Assert.Equal(new[] { "0/0/1", "0/0/2", "0/0/3", "0/0/4", "0/0/5", "0/0/6", "1/0/1", "1/0/3", "1/0/4", "2/0/1" }, flat.Body.Select(a => (string)a["Address"]).OrderBy(a => a));
+        await using var found = await FoundProject.Of(client);
+        Assert.Equal(new[] { "0/0/1", "0/0/2", "0/0/3", "0/0/4", "0/0/5", "0/0/6", "1/0/1", "1/0/3", "1/0/4", "2/0/1" }, found.Addresses);
         Assert.Equal("Kitchen", (string)(await client.Get<JObject>("api/v4/group-addresses/0-0-1")).Body["Description"]);
 
         var created = await client.Post<JObject>("api/v4/group-addresses", new { Address = "1/0/2", Description = "Blind", Length = 1 });
@@ -108,6 +192,7 @@
         Assert.NotEmpty(names.Body);
         var dpts = await client.Get<List<JObject>>("api/v4/datapointtypes");
         Assert.Contains(dpts.Body, d => (string)d["ID"] == "1.001");
+        await found.PutBack();
     }
 
     [Fact]
@@ -176,9 +261,8 @@
     public async Task UploadedProjectIsImportedForAClientNamingItsSession()
     {
         using RestClientCrypto client = Client(_service.Host);
-        string folder = Directory.CreateTempSubdirectory("p022-up-").FullName;
-        string file = EtsFiles.KnxProj(folder, "Upload", Guid.NewGuid().ToString(), null);
-        int current = (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"];
+        await using var found = await FoundProject.Of(client);
+        string file = EtsFiles.KnxProj(found.Folder, "Upload", Guid.NewGuid().ToString(), null);
         // Without a "Partner" header naming a crypto session the import stops before the file is read (500).
         Assert.Equal(System.Net.HttpStatusCode.InternalServerError, (await client.Upload<JObject>("api/v4/projects", "file", "house.knxproj", file)).StatusCode);
 
@@ -186,17 +270,16 @@
         Assert.True(upload.IsSuccess, upload.ErrorMessage);
         Assert.Equal("Upload", (string)upload.Body["Project"]?["Name"]);
         Assert.Contains((await client.Get<List<JObject>>("api/v4/projects")).Body, p => (string)p["Name"] == "Upload");
-        Assert.True((await client.Put<JObject>("api/v4/projects/current", null, uriParameters: new Dictionary<string, string> { ["id"] = current.ToString() })).IsSuccess);
-        Directory.Delete(folder, true);
+        Assert.Equal("Upload", (string)(await CurrentProject(client))["Name"]);
+        await found.PutBack();
     }
 
     [Fact]
     public async Task ReuploadedProjectIsMergedAndKeepsTheUsersName()
     {
         using RestClientCrypto client = Client(_service.Host);
-        string folder = Directory.CreateTempSubdirectory("p022-reup-").FullName;
-        string file = EtsFiles.KnxProj(folder, "Again", Guid.NewGuid().ToString(), null);
-        int current = (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"];
+        await using var found = await FoundProject.Of(client);
+        string file = EtsFiles.KnxProj(found.Folder, "Again", Guid.NewGuid().ToString(), null);
         int id = (int)(await Upload(client, file)).Body["Project"]["Id"];
         Assert.True((await client.Put<JObject>("api/v4/projects", new { Id = id, Name = "Again, renamed" })).IsSuccess);
 
@@ -206,18 +289,16 @@
         Assert.True((bool)update.Body["IsUpdate"]);
         Assert.Equal("Again, renamed", (string)(await client.Get<JObject>($"api/v4/projects/{id}")).Body["Name"]);
         Assert.Equal(10, (await client.Get<List<JObject>>("api/v4/group-addresses-flat")).Body.Count);
-        Assert.True((await client.Put<JObject>("api/v4/projects/current", null, uriParameters: new Dictionary<string, string> { ["id"] = current.ToString() })).IsSuccess);
-        Directory.Delete(folder, true);
+        await found.PutBack();
     }
 
     [Fact]
     public async Task ReuploadedProjectWithEtsParsingIsMergedAndKeepsNamesAndRooms()
     {
         using RestClientCrypto client = Client(_service.Host);
-        string folder = Directory.CreateTempSubdirectory("p022-reparse-").FullName;
+        await using var found = await FoundProject.Of(client);
         string guid = Guid.NewGuid().ToString();
-        int current = (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"];
-        Assert.True((await Upload(client, EtsFiles.KnxProj(folder, "Parsed", guid, null), parse: true)).IsSuccess);
+        Assert.True((await Upload(client, EtsFiles.KnxProj(found.Folder, "Parsed", guid, null), parse: true)).IsSuccess);
         var kitchen = (await client.Get<JArray>("api/v4/smart-home/devices")).Body.Single(d => (string)d["Name"] == "Kitchen");
         var expert = (await client.Get<JObject>($"api/v4/smart-home/devices/{kitchen["Id"]}/expert")).Body;
         expert["type"] = "switch";
@@ -225,7 +306,7 @@
         Assert.True((await client.Put<JObject>("api/v4/smart-home/devices", expert)).IsSuccess);
 
         // The same project with one more group address, its ETS functions parsed again: merged with the user's devices.
-        var update = await Upload(client, EtsFiles.KnxProj(folder, "Parsed", guid, null, extraAddress: true), parse: true);
+        var update = await Upload(client, EtsFiles.KnxProj(found.Folder, "Parsed", guid, null, extraAddress: true), parse: true);
         Assert.True(update.IsSuccess, update.StatusCode + " " + update.ErrorMessage);
         Assert.True((bool)update.Body["IsUpdate"]);
         Assert.Contains((await client.Get<List<JObject>>("api/v4/group-addresses-flat")).Body, a => (string)a["Address"] == "2/0/2");
@@ -240,32 +321,95 @@
             Assert.Single((await again.Get<List<JObject>>("api/v4/projects")).Body, p => (string)p["Name"] == "Parsed");
             Assert.Equal(11, (await again.Get<List<JObject>>("api/v4/group-addresses-flat")).Body.Count);
             Assert.Equal(new[] { "Bedroom: Living room temperature", "Office: Kitchen ceiling" }, await RoomsOfTheFloor(again));
-            var third = await Upload(again, EtsFiles.KnxProj(folder, "Parsed", guid, null, extraAddress: true), parse: true, restarted);
+            var third = await Upload(again, EtsFiles.KnxProj(found.Folder, "Parsed", guid, null, extraAddress: true), parse: true, restarted);
             Assert.True(third.IsSuccess, third.StatusCode + " " + third.ErrorMessage);
             Assert.Single((await again.Get<List<JObject>>("api/v4/projects")).Body, p => (string)p["Name"] == "Parsed");
             Assert.Equal(11, (await again.Get<List<JObject>>("api/v4/group-addresses-flat")).Body.Count);
             Assert.Equal(new[] { "Bedroom: Living room temperature", "Office: Kitchen ceiling" }, await RoomsOfTheFloor(again));
         }
-        Assert.True((await client.Put<JObject>("api/v4/projects/current", null, uriParameters: new Dictionary<string, string> { ["id"] = current.ToString() })).IsSuccess);
-        Directory.Delete(folder, true);
+        await found.PutBack();
+    }
+
+    [Fact]
+    public async Task SwitchingTheCurrentProjectSwitchesItsGroupAddresses()
+    {
+        using RestClientCrypto client = Client(_service.Host);
+        await using var found = await FoundProject.Of(client);
+        var upload = await Upload(client, EtsFiles.KnxProj(found.Folder, "Second", Guid.NewGuid().ToString(), null, extraAddress: true));
+        Assert.True(upload.IsSuccess, upload.ErrorMessage);
+        int second = (int)upload.Body["Project"]["Id"];
+        Assert.NotEqual(found.Id, second);
+        Assert.Equal(second, (int)(await CurrentProject(client))["Id"]);
+        Assert.Equal(found.Addresses.Append("2/0/2"), await AddressesOfTheCurrentProject(client));
+
+        // An address made by hand belongs to the project that is current at that moment, not to the other one.
+        var created = await client.Post<JObject>("api/v4/group-addresses", new { Address = "2/0/3", Description = "Bedroom blind", Length = 1 });
+        Assert.True(created.IsSuccess, created.ErrorMessage);
+        await MakeCurrent(client, found.Id);
+        Assert.Equal(found.Addresses, await AddressesOfTheCurrentProject(client));
+
+        // The second project has kept it.
+        await MakeCurrent(client, second);
+        Assert.Equal(found.Addresses.Append("2/0/2").Append("2/0/3"), await AddressesOfTheCurrentProject(client));
+        await found.PutBack();
+    }
+
+    [Fact]
+    public async Task RenamingAnotherProjectLeavesTheCurrentOneAsItIs()
+    {
+        using RestClientCrypto client = Client(_service.Host);
+        await using var found = await FoundProject.Of(client);
+        var upload = await Upload(client, EtsFiles.KnxProj(found.Folder, "Other", Guid.NewGuid().ToString(), null));
+        Assert.True(upload.IsSuccess, upload.ErrorMessage);
+        int other = (int)upload.Body["Project"]["Id"];
+        await MakeCurrent(client, found.Id);
+
+        var renamed = await client.Put<JObject>("api/v4/projects", new { Id = other, Name = "Other, renamed" });
+        Assert.True(renamed.IsSuccess, renamed.ErrorMessage);
+        Assert.Equal("Other, renamed", (string)(await client.Get<JObject>($"api/v4/projects/{other}")).Body["Name"]);
+        Assert.Equal("Other, renamed", P022Database.Scalar(_service.Database, "SELECT Name FROM `youvi$project` WHERE Id = @i", ("@i", other)));
+        JObject current = await CurrentProject(client);
+        Assert.Equal(found.Id, (int)current["Id"]);
+        Assert.Equal(found.Name, (string)current["Name"]);
+        await found.PutBack();
+    }
+
+    [Fact]
+    public async Task ProjectsOfTheSameNameWithDifferentGuidsStayTwoProjects()
+    {
+        // The Guid makes a project the same one, not its name: the second upload is no update of the first.
+        using RestClientCrypto client = Client(_service.Host);
+        await using var found = await FoundProject.Of(client);
+        var first = await Upload(client, EtsFiles.KnxProj(found.Folder, "Twin", Guid.NewGuid().ToString(), null));
+        Assert.True(first.IsSuccess, first.ErrorMessage);
+        var second = await Upload(client, EtsFiles.KnxProj(found.Folder, "Twin", Guid.NewGuid().ToString(), null));
+        Assert.True(second.IsSuccess, second.ErrorMessage);
+        Assert.False((bool?)second.Body["IsUpdate"] ?? false);
+
+        int firstId = (int)first.Body["Project"]["Id"];
+        int secondId = (int)second.Body["Project"]["Id"];
+        Assert.NotEqual(firstId, secondId);
+        var ids = (await client.Get<List<JObject>>("api/v4/projects")).Body.Select(p => (int)p["Id"]).ToList();
+        Assert.Contains(firstId, ids);
+        Assert.Contains(secondId, ids);
+        await found.PutBack();
     }
 
     [Fact]
     public async Task ZipWithoutAProjectIsRefused()
     {
         using RestClientCrypto client = Client(_service.Host);
-        string folder = Directory.CreateTempSubdirectory("p022-noproj-").FullName;
-        string file = Path.Combine(folder, "empty.knxproj");
+        await using var found = await FoundProject.Of(client);
+        string file = Path.Combine(found.Folder, "empty.knxproj");
         using (var zip = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Create)) zip.CreateEntry("readme.txt");
-        int current = (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"];
         int count = (await client.Get<List<JObject>>("api/v4/projects")).Body.Count;
 
         var upload = await Upload(client, file);
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, upload.StatusCode);
         Assert.Contains("\"ImportResult\":\"Unsupported\"", upload.ErrorMessage);
         Assert.Equal(count, (await client.Get<List<JObject>>("api/v4/projects")).Body.Count);
-        Assert.Equal(current, (int)(await client.Get<JObject>("api/v4/projects/current")).Body["Id"]);
-        Directory.Delete(folder, true);
+        Assert.Equal(found.Id, (int)(await CurrentProject(client))["Id"]);
+        await found.PutBack();
     }
 }
 
